Several cases claim that a result rises or falls with a setting: N lost with more nitrogen in the fertiliser, P lost with more superphosphate, wheat N lost with more urea, riparian P removal with less channelled runoff, and K release with a larger KC. Each claim is checked with only two runs, or three in the channel case. A response that rises between two points but stalls or turns back in between passes unnoticed. These claims should be checked over a series of at least three settings with a strict order across the whole series. The same applies to the wetland, pig effluent and goat leftover inputs.

Most directional cases in this file follow one pattern. They calculate the unedited farm, calculate it again with one setting pushed further, and assert with Assert.True that the second figure is larger. The dairy case does this twice. It adds a 30% N item to the superphosphate and compares N lost, then changes every Amount="300" to 900 and compares P lost. The crop case compares the unfertilised wheat with wheat given 200 kg/ha of urea. The KC case compares 0.2 with 0.5. The grass filter strip case is the only one with three points, the None, Half and All channel settings, and it runs them for a single path length and entry condition.

Two points show only a sign, not a trend. Suppose the superphosphate's N reaches leaching through a path that saturates or reverses at moderate rates. The 0 versus 30% comparison could still pass while 15% loses less than 0%. A bug that drops applications between two internal thresholds could hide between 300 and 900 kg/ha in the same way. These cases exist to pin down how the model responds, so each should run at least one intermediate value and require the whole series to be ordered.

I want one helper for this rather than a chain of hand-written Assert.True calls. It takes a label and the values in order, walks adjacent pairs, and fails when any value is not strictly greater than the one before it. The failure message carries the label, the index of the step that broke, and the whole series joined with commas. Each existing check prints only the figures it compares, and a sweep needs the full series to be readable from the message. I give the helper params double[]. Call sites can then list their runs inline, and the pig case can pass an array it has built. A strict inequality matches the existing checks, which all use > rather than >=.

The helper checks for increase only. For the channel case, where more channelled runoff must lower the P removed, I pass the values in the order All, Half, None instead of adding a second helper. The requirement "none > half && half > all" is exactly "all < half < none", so nothing is loosened.

In the dairy case, the unedited farm stands for the first point of each series. For nitrogen, a Func takes the percentage and splices an N item of that Value before the P item, with the same NType edit as today. The series is farm.NitrogenLost, then 15%, then 30%. The old check, 30% against the base, follows from the chain, so it is kept in a stronger form. At 300 kg/ha the 15% point is 300 × 0.15 = 45 kg N/ha and the 30% point stays at 90 kg N/ha. I update the comment that gives those figures. For phosphorus, a Func replaces Amount="300" with the given amount. The series is 300 (the base run), 600 and 900. The old 900-versus-base comparison is again implied.

The crop case needs more care, because the base farm also carries Amount="300" for the superphosphate. I rewrite the amount only inside the Urea fragment, before it is spliced in, by replacing Amount="200" on that constant alone. The superphosphate keeps 300 kg/ha at every point. The runs are 100, 200 and 400 kg/ha. The Added checks stay exact, as the existing Assert.Equal(92, …) is: 100 × 46 / 100 = 46, 200 gives 92 and 400 gives 184, all whole numbers. I add 46 and 184 beside 92, so each run's Added figure confirms that the rewritten amount reached the block. The loss series is the unfertilised wheat, then 100, 200 and 400. The comment on the Urea constant should say that the crop case rewrites its amount.

The grass filter strip case becomes a Theory. Its first InlineData is the existing 10 m path entering at "Bottom of hill", so the original case still runs unchanged. The second uses the 100 m path "On hillside", the one the infiltration case already calculates without messages. The ordering rests on runoff in channels bypassing the strip, which does not depend on where the runoff enters. Requiring it for both geometries catches an entry-condition branch that ignores RunoffChannels.

For KC, I add 0.35 between 0.2 and 0.5. The slowRelease Func already negates the K pool change, so the series is simply low, middle and high, strictly increasing. The old high > low check is implied by the chain.

The wetland case asserts only that Wetlands is positive for an effective area of 1. A larger wetland over the same 50 ha catchment should remove more N. I rewrite EffectiveArea="1" inside the Wetland constant to 1, 2 and 4, keep the positivity assertion on the first run with its ToString message, and require the three figures to rise. Wetlands is probably a double, since the existing case compares it with 0 and prints it. It then passes straight into the helper.

The pig effluent case isolates pig methane as the difference between a farm with and without the piggery rule, and checks that the difference is the same on the beef farm. It does so at 2000 baconers only. I turn the rule fragment into a Func of the baconer count and run 1000, 2000 and 4000. The two farms without pigs are calculated once each, because they do not depend on the count. For every count the beef-farm difference must still equal the base-farm difference to 6 places, so the "counted once" check runs three times instead of once. The differences are collected into an array. The first must be positive, and together with the strict increase this keeps the old pigMethane > 0 requirement for every point. The series must rise with the herd. That is eight runs in place of four, which is acceptable for what it buys.

The goat leftover rule sits at Rate="30", and nothing shows that the rate matters. A new Fact reuses GoatsFedHay with the October timing rule and sets the rate to 10, 30 and 50. It reads leftover dry matter over imported dry matter eaten on blocks in October, the same ratio the shared-block case uses. The replacement targets ' Rate="30">' with a leading space and the closing bracket. The goat enterprise carries ReplacementRate="20", and a bare Rate= pattern is the kind of match I want to rule out by construction. With the bracket, only the leftover rule's attribute can match. More leftovers at a higher rate must give a strictly larger ratio.

Edge cases: every new point goes through CalculateWithoutMessages, so an intermediate value that pre-calculation refuses fails loudly with its messages instead of being skipped. None of the series uses zero amounts in the XML. The zero points are the unedited runs, which the cases already require to calculate cleanly, so no new validation path such as a zero-amount product is touched. MagnesiumOxide and CalculateWithoutMessages keep their names and signatures, so the other test class that uses them still compiles and gets the same results.

The header comment says most cases compare two runs. Once these sweeps exist that description is incomplete, so it should also say that where a result is expected to move with a setting, three or more values are run and a strict order is required across the series. No case loses a check: every removed two-point Assert.True is implied by a longer chain that includes both of its points.

@@ -4,8 +4,10 @@
  * which mostly replace a closing tag with new elements plus that same tag. Calculate deserialises
  * the text, pre-calculates, and calculates only when pre-calculation left no message. It returns
  * the messages, the consultant, the one scenario and that scenario's last block, so a block that a
- * case appends becomes the block whose reports are read. Most cases compare two runs that differ
- * in one setting rather than fixed values.
+ * case appends becomes the block whose reports are read. Most cases compare runs that differ in
+ * one setting rather than fixed values. Where a result should rise or fall with that setting, they
+ * run three or more values and require a strict order across the whole series, not just between
+ * two ends.
  */
 using System;
 using System.IO;
@@ -67,7 +69,8 @@
             + "<CropDetailMonth ID=\"70\" Month=\"May\" ManagementOption=\"Crop sown\"><Crop Category=\"Grain\" CropSeqNumber=\"Wheat (autumn)\" ProductYield=\"10\" CultivationPractice=\"Ploughed\" ResidualDisposalMethod=\"Retained\" /></CropDetailMonth>"
             + "<CropDetailMonth Month=\"January\" ManagementOption=\"Crop harvest\"><Crop Category=\"Grain\" CropSeqNumber=\"Wheat (autumn)\" ProductYield=\"10\" /></CropDetailMonth>"
             + "</ListOfCropDetailMonths></ManagementRule></ListOfOtherManagementRules></Management>";
-        // 200 kg/ha of urea on the wheat in September.
+        // 200 kg/ha of urea on the wheat in September. The crop case rewrites this Amount to sweep
+        // the rate, leaving the farm's own products alone.
         const string Urea = "<NutrientProduct xsi:type=\"o:FertiliserProductType\" ID=\"31\" Name=\"Urea\" ProductName=\"Urea\" Amount=\"200\" Units=\"kg/ha\" Manufacturer=\"Generic\" NType=\"Urea\">"
             + "<NutrientAnalysis><ListOfNutrients><NutrientItem Nutrient=\"N\" Value=\"46\" /></ListOfNutrients></NutrientAnalysis></NutrientProduct></ListOfNutrientProducts>";
         /// <summary>
@@ -125,6 +128,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Fails unless each value is strictly greater than the one before it. The message names
+        /// the step that broke the order and shows the whole series, so a response that stalls or
+        /// turns back between two points can be read from it.
+        /// </summary>
+        static void AssertStrictlyIncreasing(string what, params double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+                Assert.True(values[i] > values[i - 1], what + " must rise at step " + i + ": " + string.Join(", ", values));
+        }
+
         [Fact]
         public void DairyBlockLosesNitrogenAndPhosphorusToWaterAndMoreWithMoreFertiliser()
         {
@@ -134,18 +148,20 @@
             Assert.True(farm.NitrogenLost > 0);
             Assert.True(farm.PhosphorusLost > 0);
 
-            // Makes the superphosphate carry N by adding an NType attribute and a 30% N item
-            // before its P item. At 300 kg/ha this is 300 × 0.30 = 90 kg N/ha, reading Value as a
-            // percentage, as the urea case does.
-            var moreNitrogen = CalculateWithoutMessages(Farm()
+            // Makes the superphosphate carry N by adding an NType attribute and an N item of the
+            // given percentage before its P item. At 300 kg/ha, 15% is 300 × 0.15 = 45 kg N/ha and
+            // 30% is 300 × 0.30 = 90 kg N/ha, reading Value as a percentage, as the urea case does.
+            Func<int, double> nitrogenLost = percent => CalculateWithoutMessages(Farm()
                 .Replace("PType=\"Super\"", "PType=\"Super\" NType=\"Urea\"")
-                .Replace("<NutrientItem Nutrient=\"P\"", "<NutrientItem Nutrient=\"N\" Value=\"30\" /><NutrientItem Nutrient=\"P\""));
-            Assert.True(moreNitrogen.NitrogenLost > farm.NitrogenLost, moreNitrogen.NitrogenLost + " <= " + farm.NitrogenLost);
-
-            // Replace changes every Amount="300" in Farm.xml, tripling the superphosphate from 300
-            // to 900 kg/ha.
-            var morePhosphorus = CalculateWithoutMessages(Farm().Replace("Amount=\"300\"", "Amount=\"900\""));
-            Assert.True(morePhosphorus.PhosphorusLost > farm.PhosphorusLost, morePhosphorus.PhosphorusLost + " <= " + farm.PhosphorusLost);
+                .Replace("<NutrientItem Nutrient=\"P\"", "<NutrientItem Nutrient=\"N\" Value=\"" + percent + "\" /><NutrientItem Nutrient=\"P\"")).NitrogenLost;
+            // The unedited farm stands for 0% N, so the series runs 0, 15 and 30%, and each step
+            // must lose more N than the one before.
+            AssertStrictlyIncreasing("N lost with 0, 15 and 30% N in the superphosphate", farm.NitrogenLost, nitrogenLost(15), nitrogenLost(30));
+
+            // Replace changes every Amount="300" in Farm.xml, so the superphosphate runs at 300
+            // kg/ha (the unedited farm), then 600 and 900 kg/ha.
+            Func<int, double> phosphorusLost = amount => CalculateWithoutMessages(Farm().Replace("Amount=\"300\"", "Amount=\"" + amount + "\"")).PhosphorusLost;
+            AssertStrictlyIncreasing("P lost with 300, 600 and 900 kg/ha of superphosphate", farm.PhosphorusLost, phosphorusLost(600), phosphorusLost(900));
         }
 
         [Fact]
@@ -162,12 +178,19 @@
             Assert.True(wheat.NitrogenLost > 0);
             Assert.True(wheat.PhosphorusLost > 0);
 
-            // Adds the urea product and its September application, linked to the wheat through
-            // ResourceID 31 and through CropID 70, the sowing month.
-            var fertilised = CalculateWithoutMessages(crop.Replace("</ListOfNutrientProducts>", Urea).Replace("</ListOfFertiliserApplicationManagementRules>", UreaOnWheat));
-            // 200 kg/ha of urea at 46% N gives 200 × 0.46 = 92 kg N/ha added to the block.
-            Assert.Equal(92, fertilised.Nitrogen.Added);
-            Assert.True(fertilised.NitrogenLost > wheat.NitrogenLost, fertilised.NitrogenLost + " <= " + wheat.NitrogenLost);
+            // Adds the urea product at the given rate and its September application, linked to the
+            // wheat through ResourceID 31 and through CropID 70, the sowing month. Only the urea's
+            // own Amount is rewritten, so the superphosphate keeps its 300 kg/ha.
+            Func<int, Result> fertilised = amount => CalculateWithoutMessages(crop.Replace("</ListOfNutrientProducts>", Urea.Replace("Amount=\"200\"", "Amount=\"" + amount + "\""))
+                .Replace("</ListOfFertiliserApplicationManagementRules>", UreaOnWheat));
+            Result light = fertilised(100), normal = fertilised(200), heavy = fertilised(400);
+            // Urea at 46% N gives 100 × 0.46 = 46, 200 × 0.46 = 92 and 400 × 0.46 = 184 kg N/ha
+            // added to the block.
+            Assert.Equal(46, light.Nitrogen.Added);
+            Assert.Equal(92, normal.Nitrogen.Added);
+            Assert.Equal(184, heavy.Nitrogen.Added);
+            // The unfertilised wheat heads the series, so every step up in urea must lose more N.
+            AssertStrictlyIncreasing("Wheat N lost with 0, 100, 200 and 400 kg/ha of urea", wheat.NitrogenLost, light.NitrogenLost, normal.NitrogenLost, heavy.NitrogenLost);
         }
 
         [Fact]
@@ -211,10 +234,15 @@
         {
             // The Wetland fragment starts with the closing ListOfNutrientProducts tag, so the
             // wetland list follows the products directly; it lists block 10 with a value of 100.
-            var nitrogen = CalculateWithoutMessages(Farm().Replace("</ListOfNutrientProducts>", Wetland)).Scenario.ListOfScenarioReports.OfType<ScenarioNitrogenReportType>().Single();
+            // The effective area is rewritten so that the same wetland runs at 1, 2 and 4.
+            Func<int, double> wetlands = area => CalculateWithoutMessages(Farm().Replace("</ListOfNutrientProducts>", Wetland.Replace("EffectiveArea=\"1\"", "EffectiveArea=\"" + area + "\"")))
+                .Scenario.ListOfScenarioReports.OfType<ScenarioNitrogenReportType>().Single().Wetlands;
+            double one = wetlands(1);
             // The scenario's Wetlands figure must be positive even though no aquitard depth was
             // given.
-            Assert.True(nitrogen.Wetlands > 0, nitrogen.Wetlands.ToString());
+            Assert.True(one > 0, one.ToString());
+            // A larger wetland over the same catchment must remove more N.
+            AssertStrictlyIncreasing("Wetland N removed with an effective area of 1, 2 and 4", one, wetlands(2), wetlands(4));
         }
 
         [Fact]
@@ -302,17 +330,20 @@
                     + "PondWaterUpslopePercentage=\"50\" StripAge=\"5\" EntryCondition=\"" + entryCondition + "\" RunoffChannels=\"" + runoffChannels + "\" />"));
         }
 
-        [Fact]
-        public void GrassFilterStripRemovesPhosphorusWhenNoRunoffIsCarriedByChannels()
-        {
-            // Each call runs the whole farm with a 10 m path entering at the bottom of the hill,
-            // and returns the scenario's riparian P figure.
-            Func<string, double> riparian = channels => CalculateWithGrassFilterStrip(10, "Bottom of hill", channels)
+        [Theory]
+        [InlineData(10, "Bottom of hill")]
+        [InlineData(100, "On hillside")]
+        public void GrassFilterStripRemovesPhosphorusWhenNoRunoffIsCarriedByChannels(int pathLength, string entryCondition)
+        {
+            // Each call runs the whole farm with the given path length and entry condition, and
+            // returns the scenario's riparian P figure.
+            Func<string, double> riparian = channels => CalculateWithGrassFilterStrip(pathLength, entryCondition, channels)
                 .Scenario.ListOfScenarioReports.OfType<ScenarioPhosphorusReportType>().Single().Riparian;
             // Half the runoff in channels leaves half the P reaching the strip, and removal is capped at 80% of that.
             double none = riparian("None"), half = riparian("Half"), all = riparian("All");
             // The ordering is strict, so each rise in channelled runoff must lower the P removed.
-            Assert.True(none > half && half > all, none + ", " + half + ", " + all);
+            // Read from All to None, the series must rise, whatever the strip's geometry.
+            AssertStrictlyIncreasing("Riparian P removed with All, Half and None of the runoff in channels", all, half, none);
         }
 
         [Fact]
@@ -364,11 +395,11 @@
         {
             // Inserts a SoilType with the given KC before the soil description and reads K from
             // the block's slow-release pool change. The value is negated, so the assertion
-            // requires the larger KC to give the lower, more negative, pool change.
+            // requires each larger KC to give a lower, more negative, pool change.
             Func<string, double> slowRelease = kc => -CalculateWithoutMessages(Farm().Replace("<SoilDescription", "<SoilType KC=\"" + kc + "\" /><SoilDescription")).Block.ListOfReports
                 .OfType<BlockNutrientBudgetReportType>().Single().Report.ChangeInPools.InOrganic.SlowRelease.ListOfNutrients.Get(NutrientEnum.K).Value;
-            double low = slowRelease("0.2"), high = slowRelease("0.5");
-            Assert.True(high > low, high + " <= " + low);
+            double low = slowRelease("0.2"), middle = slowRelease("0.35"), high = slowRelease("0.5");
+            AssertStrictlyIncreasing("K released from the slow-release pool with KC 0.2, 0.35 and 0.5", low, middle, high);
         }
 
         // 300 RSU of beef, placed on the block by each case.
@@ -378,22 +409,30 @@
         [Fact]
         public void ImportedPigEffluentMethaneIsCountedOnceWhateverTheEnterprises()
         {
-            // Separated solids from 2000 baconers' effluent; Farm.xml's herd makes its replacements a second enterprise.
-            const string pigs = "<ListOfOtherManagementRules><ManagementRule xmlns:e=\"farm-engine.example\" xsi:type=\"e:EffluentFromPiggeryRuleType\" ID=\"61\" "
-                + "PigTreatmentMethod=\"Ponds (&lt; 2 weeks)\" Baconers=\"2000\" PigSeparation=\"true\" /></ListOfOtherManagementRules></Management>";
+            // Separated solids from the given number of baconers' effluent; Farm.xml's herd makes its replacements a second enterprise.
+            Func<int, string> pigs = baconers => "<ListOfOtherManagementRules><ManagementRule xmlns:e=\"farm-engine.example\" xsi:type=\"e:EffluentFromPiggeryRuleType\" ID=\"61\" "
+                + "PigTreatmentMethod=\"Ponds (&lt; 2 weeks)\" Baconers=\"" + baconers + "\" PigSeparation=\"true\" /></ListOfOtherManagementRules></Management>";
             // Adds the beef enterprise and a beef entry on the block. It cuts the existing
             // animals' pasture share from 100 to 80 so that the shares still total 100.
             string beef = Farm().Replace("</ListOfEnterprises>", BeefEnterprise + "</ListOfEnterprises>")
                 .Replace("PercenBlockPastureProd=\"100\"", "PercenBlockPastureProd=\"80\"")
                 .Replace("</ListOfAnimalTypes>", "<AnimalOnBlock xsi:type=\"o:BeefOnBlockType\" PercenBlockPastureProd=\"20\" EnterpriseID=\"21\" /></ListOfAnimalTypes>");
             Func<string, double> methane = xml => CalculateWithoutMessages(xml).Scenario.ListOfScenarioReports.OfType<ScenarioGreenhouseGasReportType>().Single().EffluentMethane;
+            // The farms without pigs do not depend on the herd size, so each runs once.
+            double baseMethane = methane(Farm()), beefMethane = methane(beef);
             // Isolates the pig methane as the difference between the base farm run with and
-            // without the piggery rule.
-            double pigMethane = methane(Farm().Replace("</Management>", pigs)) - methane(Farm());
-            Assert.True(pigMethane > 0);
-            // The same difference on the beef farm must match to 6 decimal places, so adding an
-            // enterprise must not change the pig effluent counted.
-            Assert.Equal(pigMethane, methane(beef.Replace("</Management>", pigs)) - methane(beef), 6);
+            // without the piggery rule, at 1000, 2000 and 4000 baconers.
+            double[] pigMethane = new[] { 1000, 2000, 4000 }.Select(baconers =>
+            {
+                double alone = methane(Farm().Replace("</Management>", pigs(baconers))) - baseMethane;
+                // The same difference on the beef farm must match to 6 decimal places, so adding
+                // an enterprise must not change the pig effluent counted, at any herd size.
+                Assert.Equal(alone, methane(beef.Replace("</Management>", pigs(baconers))) - beefMethane, 6);
+                return alone;
+            }).ToArray();
+            // The smallest herd must already add methane, and each larger herd must add more.
+            Assert.True(pigMethane[0] > 0);
+            AssertStrictlyIncreasing("Pig effluent methane for 1000, 2000 and 4000 baconers", pigMethane);
         }
 
         [Fact]
@@ -578,6 +617,23 @@
             Assert.InRange(leftovers[MonthEnum.October].Nutrients[NutrientEnum.N].Value, 0, 5000 * 0.025 * 0.3);
         }
 
+        [Fact]
+        public void GoatLeftoversRiseWithTheLeftoverRate()
+        {
+            // The October-fed hay with the leftover rule's rate at 10, 30 and 50. The leading space
+            // and closing bracket limit the match to the leftover rule, leaving the enterprise's
+            // ReplacementRate untouched.
+            Func<int, double> leftoverPerFed = rate =>
+            {
+                var goats = CalculatedGoats(GoatsFedHay(GoatsFedInOctober).Replace(" Rate=\"30\">", " Rate=\"" + rate + "\">"));
+                return goats.SupplementConsumed.OnBlocks.FromLeftOvers.Monthly[MonthEnum.October].DryMatter
+                    / goats.SupplementConsumed.OnBlocks.Imported.Monthly[MonthEnum.October].DryMatter;
+            };
+            // Leftover dry matter over imported dry matter eaten on blocks in October must rise
+            // with each rise in the rate.
+            AssertStrictlyIncreasing("Goat leftovers per hay fed in October at rates of 10, 30 and 50", leftoverPerFed(10), leftoverPerFed(30), leftoverPerFed(50));
+        }
+
         [Theory]
         [InlineData("<PercentageConsumed EnterpriseID=\"21\" Percentage=\"0\" />")]
         [InlineData("")] // Beef not listed on the leftover rule take none either.
